Constructing a managed overlay subclass with a `Context` can hand Java a reference that is no longer valid. The constructor copies the context's raw handle into the argument buffer and then never touches the managed `context` again. In an optimised build the garbage collector may reclaim that wrapper while Java is still creating the instance, even though the Java constructor still needs the handle.

The context must stay reachable until the Java constructor has fully returned. Nothing about construction should change for a null context or for the activation path.

The public constructor of `ScanOverlayInternal` builds the Java peer in several steps. It returns early when `Handle` is already non-zero, which is the activation path. Otherwise it allocates a one-slot `JniArgumentValue` buffer on the stack and stores `context.Handle` in it, or `IntPtr.Zero` when the context is null. It then calls `StartCreateInstance`, binds the resulting handle with `SetHandle` and `TransferLocalRef`, and finally calls `FinishCreateInstance`. That last call runs the Java constructor with the same argument buffer.

The only use of the managed `context` in this sequence is reading its `Handle` while filling `args[0]`. After that the buffer holds a bare `IntPtr`, and the garbage collector does not treat that as a reference to anything. In a release build the JIT may regard `context` as dead from that point on. The parameter does not keep it alive by itself, because liveness is decided by the last use, not by scope.

This matters because of what the wrapper owns. A `Java.Lang.Object` wrapper owns the JNI reference its `Handle` names. If the wrapper is collected, the runtime probably releases or weakens that reference, and the Java object behind it may then be reclaimed or the reference slot reused. Nothing in the constructor prevents that between `StartCreateInstance` and the end of `FinishCreateInstance`.

The Java constructor runs inside `FinishCreateInstance`. It can call back into managed code, which the comment next to `SetHandle` already expects, and those callbacks can allocate. So a collection in the middle of that window is a real possibility, not a theoretical one.

Here is the case where it bites. A caller writes something like `new MyOverlay(WrapSomeContext())`, where the wrapper exists only for this call and nothing else holds it. Today `args[0]` receives that wrapper's handle. The wrapper then becomes unreachable. A collection during `StartCreateInstance` or inside the Java constructor can finalise it and invalidate the handle, and Java receives a stale `Context` reference. After the fix the same call keeps the wrapper reachable until `FinishCreateInstance` returns, so the handle Java reads stays valid.

When the context is long-lived, for example an activity that the application holds anyway, both versions behave identically. That is probably why the problem is rarely seen. It is still a correctness gap in the binding, and it depends only on who else happens to hold the context.

The fix is to wrap the creation steps in a `try` and call `GC.KeepAlive(context)` in a `finally`. This is the conventional way to extend a managed object's lifetime past the point where only its raw handle is in use. A `finally` covers both paths: the normal return, and an exception thrown from either create call.

I considered calling `GC.KeepAlive` once, straight after `FinishCreateInstance`, without a `try`. That leaves the exceptional path uncovered. If the Java constructor throws, the exception surfaces from `FinishCreateInstance` while the stack buffer is still being read, and the context should stay alive until then too. The `try`/`finally` shape also makes the purpose obvious to the next reader.

I also considered holding a `GCHandle` to pin the wrapper. That is heavier and adds nothing, because nothing needs a fixed address, only reachability.

The `stackalloc` can move inside the `try` block. C# forbids `stackalloc` only in `catch` and `finally` blocks, and the buffer's lifetime is the method frame either way.

Several things stay as they are:
- The early `return` for an existing `Handle` sits before the `try`. In the activation path nothing is passed to Java, so nothing needs keeping alive.
- A null context gives `GC.KeepAlive(null)`, which is a no-op.
- The order of `StartCreateInstance`, `SetHandle` and `FinishCreateInstance` is untouched, so callbacks made during the Java constructor still find the peer as the existing comment describes.
- The JNI signature, the `Register` attribute and the protected wrapping constructor, which `ScanOverlayInternalInvoker` probably relies on, are unaffected.

The static `n_` callbacks do not need the same treatment. They receive references from Java and do not pass managed-owned handles back into a JNI call after their last use.

A deterministic test is awkward because the failure depends on collection timing. A useful test would construct a subclass many times in a loop with a freshly created context wrapper and no other reference to it. It would force collections from inside a managed override that the Java constructor invokes, if it invokes one, and then check that the Java-side overlay still reports the same context. Under the current lines this can intermittently crash or return a different object in a release build. With the fix it should be stable. A plainer check should also confirm that a null context still constructs as before.

@@ -67,16 +67,26 @@
 			{
 				return;
 			}
-			Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
-			args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			// GetType() is passed so that a managed subclass gets an instance of its own generated
-			// Java class, not of this abstract base.
-			var instance = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;)V", GetType(), args);
-			// The handle is bound before FinishCreateInstance runs the Java constructor, so
-			// callbacks made inside that constructor already find this peer. TransferLocalRef
-			// hands the local reference to the peer to manage.
-			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;)V", this, args);
+			try
+			{
+				Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
+				args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+				// GetType() is passed so that a managed subclass gets an instance of its own generated
+				// Java class, not of this abstract base.
+				var instance = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;)V", GetType(), args);
+				// The handle is bound before FinishCreateInstance runs the Java constructor, so
+				// callbacks made inside that constructor already find this peer. TransferLocalRef
+				// hands the local reference to the peer to manage.
+				SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;)V", this, args);
+			}
+			finally
+			{
+				// args holds only the raw handle, which does not keep the wrapper reachable. Without
+				// this the collector could reclaim context, and release its reference, while the Java
+				// constructor is still using it.
+				GC.KeepAlive(context);
+			}
 		}
 
 		public abstract string MissingCameraPermissionInfoText
